A route filter can only say whether it equals the default state. Choosing a sort key, or widening the search to community routes, already makes it non-default, so a screen cannot tell whether the user has narrowed the search, or by how much. Falling back to the default state also throws away the chosen sort and scope. We want a filter to report how many narrowing criteria are set, counting each tag, country and author separately, and to drop them all at once while keeping sort order and the community and non-AR settings. Existing behaviour must stay as it is.

The only question a filter answers about itself as a whole is IsDefault, and that is a plain Equals against DefaultState. Its own comment admits the limit: setting only a sort key, or choosing ascending order, makes it false. That is right for "is this exactly the starting value", but it is the wrong question for a screen that wants to show whether the user has narrowed anything.

The gap matters in practice because the route search screen builds its initial filter from DefaultState.WithCommunityRoutes(true). That filter has IncludeCommunityRoutes on, so IsDefault is false before the user has touched a single control. Anything that relies on IsDefault to decide whether to offer a reset would offer it straight away, and resetting to DefaultState would lose both the community setting and any sort.

The members fall into three groups. Ranges, text, tags, countries, authors, CreatedByFriends, CreatedByMe and ExcludeRiddenRoutes narrow the result. IncludeCommunityRoutes and IncludeNonArRoutes decide which pool of routes is searched, so I call them scope. SortBy and SortOrder only arrange what is found. I infer the meaning of the two created-by flags from their names and from the author filter group, which displays them next to the authors; the server side probably treats them the same way. I want that grouping written down beside the scope flags, because someone adding a flag later has to decide which side it belongs to.

For the count, I make ActiveCriteriaCount a computed property. A range counts once if either bound is set, since a single open-ended bound already narrows the search and a pair of bounds is still one control. Non-empty text counts once. Tags, countries and authors count per element, because the filter bar has a button for each author and each country and a number that matches those is the useful one. Each narrowing flag adds one. A plain yes or no would be smaller, but comparing the count with zero gives that as well. I leave IsDefault alone, since changing what it means would silently alter existing callers.

For clearing, WithoutCriteria builds a new filter with four open ranges, passes on only the two scope flags and the sort pair, and lets the constructor's optional parameters supply the rest. The alternative is to have each caller start from DefaultState and reapply scope and sort, but then every caller must know the grouping. With does not help either, because its doc comment would have to change: it takes no ranges or text. The header comment says a With* method passes every current value on, so it has to name this method as the exception.

Take the screen's initial filter, DefaultState.WithCommunityRoutes(true). Today the only answer is IsDefault, which is false; the new count is 0. Now give it a distance of (null, 20), two authors and a sort key. IsDefault is still false, so the two situations look identical today. The count becomes 3, one for the range and two for the authors. After WithoutCriteria the count is 0, IncludeCommunityRoutes is still true and the sort key is still there.

Two edge cases need care. A default struct value can hold null text and null lists, so the count uses string.IsNullOrEmpty and a null-conditional Count, giving 0 instead of throwing. DefaultAuthorSearch holds exactly one author, so it counts as 1, and clearing it removes that author. That is consistent, but a screen that exists to show one author's routes has to put the author back itself, so I say so in the method's comment. Text made of spaces still counts, because it is stored and compared as given.

Tests should pin down that sort and scope alone give 0, that (null, 20), (5, null) and (5, 20) each give 1, and that two tags give 2. They should also check that a filter with every criterion set returns to 0 after clearing while both scope flags, SortBy and SortOrder survive, that the source filter is unchanged, and that default(RouteFilterData) gives 0.

@@ -5,7 +5,9 @@
  * must use the returned value. The constructor turns null text and null lists into empty ones, and
  * the With* methods copy each list with ToList, so a new instance never shares a list object with
  * the one it was made from. Equality and hashing compare every member, lists by element order. The
- * ISearchFilterData members forward to the same With* methods.
+ * ISearchFilterData members forward to the same With* methods. The criteria that narrow a search
+ * can be counted and cleared apart from its scope and sort. WithoutCriteria is the one With*
+ * method that does not carry every value over: it keeps only scope and sort.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 
         public bool CreatedByFriends { get; }
         public bool CreatedByMe { get; }
+        /// <summary>
+        /// This flag and IncludeNonArRoutes set the scope of a search, the pool of routes it looks
+        /// at. They do not narrow it, so ActiveCriteriaCount ignores them and WithoutCriteria
+        /// keeps them.
+        /// </summary>
         public bool IncludeCommunityRoutes { get; }
         public bool IncludeNonArRoutes { get; }
         public bool ExcludeRiddenRoutes { get; }
@@ -61,9 +68,28 @@
 
         /// <summary>
         /// True only if every member matches DefaultState. Setting only a sort key, or choosing
-        /// ascending order, makes this false.
+        /// ascending order, makes this false. ActiveCriteriaCount tells whether a search is narrowed.
         /// </summary>
         public bool IsDefault => Equals(DefaultState);
+
+        /// <summary>
+        /// How many criteria narrow the search. A range with at least one bound counts once, and so
+        /// does non-empty text. Every tag, country and author counts by itself, as does each of
+        /// CreatedByFriends, CreatedByMe and ExcludeRiddenRoutes. Scope and sort never count.
+        /// </summary>
+        public int ActiveCriteriaCount =>
+            CountRange(Distance) + CountRange(Ascended) + CountRange(MaxSlope) + CountRange(AvgSlope)
+            + (string.IsNullOrEmpty(SearchedText) ? 0 : 1)
+            + (SelectedTags?.Count ?? 0)
+            + (Countries?.Count ?? 0)
+            + (Authors?.Count ?? 0)
+            + (CreatedByFriends ? 1 : 0)
+            + (CreatedByMe ? 1 : 0)
+            + (ExcludeRiddenRoutes ? 1 : 0);
+
+        private static int CountRange((int? Min, int? Max) range) {
+            return range.Min.HasValue || range.Max.HasValue ? 1 : 0;
+        }
 
         /// <summary>
         /// Holds exactly one author and turns community routes on while leaving IncludeNonArRoutes
@@ -185,6 +211,20 @@
         }
 
         /// <summary>
+        /// Drops everything that ActiveCriteriaCount counts and keeps the scope flags and the sort.
+        /// The author of a DefaultAuthorSearch is dropped too, so a caller that needs it must set
+        /// it again.
+        /// </summary>
+        public RouteFilterData WithoutCriteria() {
+            return new RouteFilterData(
+                (null, null), (null, null), (null, null), (null, null),
+                includeCommunityRoutes: IncludeCommunityRoutes,
+                includeNonArRoutes: IncludeNonArRoutes,
+                sortBy: SortBy,
+                sortOrder: SortOrder);
+        }
+
+        /// <summary>
         /// Null for either bound opens that side. The other range setters below follow the same
         /// pattern.
         /// </summary>
